When a stored user's account is bound to another device, the auto-login test only checks that the app stays on the log-in screen with the password filled in. Nothing checks what happens next. The refused auto-login should leave the server's device binding alone. Pressing log-in with the filled-in password should then complete a normal log-in that binds this device. That recovery path is the whole reason for pre-filling the field.

The test for a stored user whose device is not bound registers the phone with the IMEI "another-phone" and seeds PlayerPrefs.json with the username and "pw1". It then opens the log-in screen and asserts three things: LoginGroup is still open, ServerData.isLoginComplete is false, and the password input shows "pw1". Two consequences go unchecked. The first is whether the refused auto-login quietly rebinds the account on the server. The second is whether the pre-filled password is actually usable. A user in this state, with a new phone or a reinstall, is meant to press log-in and carry on.

For the first gap, I add one assertion to the existing test. Server.FindUser(1, Phone).Imei must still be "another-phone" after the auto-login is refused. This mirrors the failed manual log-in case, whose comment already states that a failed log-in leaves the server's device binding as it was. Without it, an app that bound the device and then stayed on the log-in screen would still pass.

For the second gap, I write a separate test rather than extending the existing one, so each keeps one outcome. The new test seeds the same server user and prefs file, opens the log-in screen, and types only the account. Then it clicks LoginGroup/BtnLogin and waits 0.4 s. I deliberately do not call LogIn, because that helper types the password too and would hide whether the filled-in value is sent. I considered sending only the click, without typing the account. That would rest on the account field also being filled in, and the existing test does not assert that. Typing the account keeps the new test on known ground and still exercises the pre-filled password.

The assertions match the successful manual log-in case: LblError shows Text("error007"), OpenMessageGroup is open, and LoginGroup is closed. ServerData.isLoginComplete must be true. The server's Imei must now equal SystemInfo.deviceUniqueIdentifier. The prefs must still hold the username and "pw1" in the same plain shape the other tests seed.

Here are the two inputs that matter, both starting with the seeded prefs {"username":"13800000001","password":"pw1"} and a server IMEI of "another-phone". Today, opening the log-in screen is the only thing checked, and the stored binding afterwards is never looked at. With the new lines, that binding must read "another-phone" after opening the screen. After typing 13800000001 and pressing log-in, the binding must read this device's identifier and the welcome page must be showing. If the app cleared or masked the filled password instead of keeping "pw1", the server would answer error010 and the new test would fail on the error007 assertion. That is exactly the behaviour it is there to pin down.

@@ -199,6 +199,8 @@
         Assert.True(IsOpen("LoginGroup"));
         Assert.False(ServerData.isLoginComplete);
         Assert.Contains("LoginGroup/InputPassword [input] \"pw1\"", Show());
+        // The refused auto-login leaves the server's device binding as it was.
+        Assert.Equal("another-phone", Server.FindUser(1, Phone).Imei);
     }
 
     [Fact]
@@ -218,4 +220,22 @@
         Assert.Contains("LblError \"" + Text("error007") + "\"", Show());
         Assert.True(IsOpen("OpenMessageGroup"));
     }
+
+    [Fact]
+    public void AStoredUserWhoseDeviceIsNotBoundCanLogInWithTheFilledPassword()
+    {
+        Server.Register(1, Phone, "pw1", "another-phone");
+        File.WriteAllText(Path.Combine(DataPath, "PlayerPrefs.json"), "{\"username\":\"" + Phone + "\",\"password\":\"pw1\"}");
+        OpenLogin();
+
+        // Only the account is typed; the password the refused auto-login filled in is sent as it
+        // stands.
+        Do("type LoginGroup/InputAccount " + Phone, "click LoginGroup/BtnLogin", "wait 0.4");
+        Assert.Contains("LblError \"" + Text("error007") + "\"", Show());
+        Assert.True(IsOpen("OpenMessageGroup") && !IsOpen("LoginGroup"));
+        Assert.True(ServerData.isLoginComplete);
+        // The manual log-in binds this device and keeps the stored credentials.
+        Assert.Equal(SystemInfo.deviceUniqueIdentifier, Server.FindUser(1, Phone).Imei);
+        Assert.Contains("\"username\":\"" + Phone + "\",\"password\":\"pw1\"", Prefs());
+    }
 }
